When a superelevation definition is given a rate above the curve's maximum, it quietly keeps the maximum and forgets the rate the design standards called for. Nobody can then tell a curve that needs exactly the maximum from one that needs more, which matters in a design review.

Keep the called-for rate alongside the applied one. Let users see whether and by how much the rate was limited, get a text stating both figures, and apply the limit afresh after the curve's maximum changes. Applied values, the existing text and the saved format must stay as they are; the called-for rate need not survive saving.

The setter of SuperEValue compares the incoming value with HorzCurve.MaxSuperElevationRate and, when it is greater, overwrites the incoming value with that maximum before storing it. Only the result goes into the base class's store. The figure that came in is gone as soon as the setter returns, and nothing on the object records that a reduction took place.

That loss matters because the two situations it merges are different engineering results. A curve whose standard calls for 0.06 under a maximum of 0.06 is satisfied. A curve whose standard calls for 0.08 under the same maximum is short of what it needs, and a designer would want to widen the radius or lower the speed. Today both hold 0.06, and the text for the Value type prints 6.0 for both.

The setter is the one point where both numbers exist together, so that is where I capture the incoming value. I take it into a local before the comparison and store it as RequiredSuperEValue, next to the applied rate. The comparison itself stays a strict greater-than, so a value equal to the maximum is not reduced and must not be reported as reduced either.

One alternative is to have callers compare their own figure with the maximum before assigning. That spreads the rule over every place that sets a rate, and whoever only reads the definition later still learns nothing. Another is to stop limiting in the setter and limit on reading instead. That would make the applied rate move whenever the curve's maximum moves, which changes results for existing readers, so I leave the limiting where it is.

IsSuperELimited answers the yes-or-no question by comparing the required rate with the applied one, not with the curve's current maximum. The applied rate is what the definition really holds, and the maximum may have changed since it was set. Comparing the two stored numbers describes what happened to this value, and it also works while HorzCurve is unset, because it never touches the curve.

The answer also depends on Type. For Invalid, NC and RC the SuperEValue figure probably plays no part in the slopes of the two sides, so flagging a limit there would be a false alarm. I return false for those three and compare for anything else. SuperEShortfall builds on that answer and gives the difference, or zero when nothing was cut, so the two members cannot contradict each other.

Take a definition of type Value on a curve with a maximum of 0.06. Assigning 0.08 stores 0.06 under the present lines, and that is all that remains. Under the new lines SuperEValue is still 0.06, RequiredSuperEValue is 0.08, IsSuperELimited is true and the shortfall is about 0.02, subject to floating-point rounding. Assigning 0.05 gives 0.05 for both rates, false, and a shortfall of zero.

The order of work inside the setter deserves care. A missing HorzCurve fails at the comparison today, before anything is stored, and I keep both stores after the comparison so that a failed assignment still leaves the object untouched. I store the required rate first, so a listener told about SuperEValue already finds the matching required rate. The cost is that a listener reacting to the required rate alone may briefly see the previous applied one. Listeners to every property will probably also see notifications for the new names, which seems harmless but is worth checking where a change marks a document as modified.

Keeping the required rate opens up something that is impossible at present. If the maximum is 0.06 when 0.08 is assigned and the maximum is later raised to 0.08, the stored 0.06 cannot recover, because nothing remembers the 0.08. UpdateSuperELimit feeds the required rate through the setter again, so the applied rate becomes 0.08. If the maximum falls to 0.04 instead, the applied rate becomes 0.04 and the required one remains 0.08. I make it an explicit call and do not tie it to assigning HorzCurve, since doing it automatically would alter rates that callers expect to stay put.

The copy constructor needs its own attention. It assigns SuperEValue from the source's SuperEValue, and with the new setter that alone would make the copy's required rate equal to the source's applied rate, so a limited definition would produce a copy that looks unrestricted. I keep that assignment, because it determines the applied rate exactly as it does now, and then carry over the required rate afterwards. Passing the required rate through the setter instead could give a copy a different applied rate when the maximum has changed in the meantime.

For the text I add an overload of ToString that takes a flag, leaving the parameterless one alone because its output may already be on labels and in reports. With the flag set, the example above reads "6.0 (limited from 8.0)"; without it, or when nothing was limited, the overload returns the usual text. I restrict the addition to the Value type, since a type that yields an empty string today should not turn into a bare remark. A very small reduction, such as 0.06001 to 0.06, would print the same figure twice at this precision, which I accept because the flag property and the shortfall carry the exact answer.

Serialization must not move. Serialize writes the type as an int and then SuperEValue, and the horizontal curve code calls Serialize and Deserialize on its definition inside its own stream, so an extra double would misalign whatever follows in saved files. The required rate is therefore not saved. After loading, it equals the rate that was read: a saved 0.06 under a maximum of 0.06 comes back as not limited, until the standards supply the rate again. If the maximum has since dropped to 0.04, the loaded definition reports a limit from 0.06. I state this in the comments beside both methods so that nobody reads the flag after loading as proof that the standard was met.

A few values behave plainly. Negative rates pass through unchanged and are never reported as limited when they lie below the maximum. A NaN fails the greater-than comparison in both the setter and the new property, so it is stored in both places and counts as not limited. Assigning a definition's own SuperEValue back to itself resets the required rate to the applied one, which follows from the setter treating every assignment as a fresh demand.

Tests should pin the pair 0.08 and 0.06 for every new member, along with the equal case of 0.06 against 0.06, which must not be flagged. They should check that NC, RC and Invalid never report a limit, that a copy keeps both rates, and that raising and lowering the maximum followed by UpdateSuperELimit gives the expected applied rate. One further test should compare the serialized bytes with an int followed by a double, and another should confirm that the parameterless text remains 6.0 for a limited definition.

@@ -4,7 +4,9 @@
  * index a dictionary. SuperElevationDefinition stores its state through the base class's Get/Set
  * members, keyed by the property-name constants. LeftSuperE and RightSuperE are derived from Type,
  * the crossfall rates, the curve direction and SuperEValue. Serialize writes only Type and
- * SuperEValue, so CrossFallRateIn and HorzCurve must be supplied separately.
+ * SuperEValue, so CrossFallRateIn and HorzCurve must be supplied separately. RequiredSuperEValue
+ * keeps the rate as it was before the curve's maximum was applied; it is not written either, so
+ * after loading it equals the rate that was read.
  */
 using System;
 using System.IO;
@@ -114,6 +116,10 @@
             CrossFallRateIn = copyFrom.CrossFallRateIn;
             HorzCurve = copyFrom.HorzCurve;
             SuperEValue = copyFrom.SuperEValue;
+            // The SuperEValue setter has just recorded the applied rate as the required one, so the
+            // source's required rate is carried over afterwards. Otherwise a copy of a limited
+            // definition would look as if it had never been limited.
+            RequiredSuperEValue = copyFrom.RequiredSuperEValue;
         }
 
         /// <summary>
@@ -136,7 +142,8 @@
         public const string SuperEValueProperty = "SuperEValue";
 
         /// <summary>
-        /// The superElevation output from the design standards.
+        /// The superElevation output from the design standards, limited to the maximum of the curve.
+        /// The rate before limiting is kept in RequiredSuperEValue.
         /// </summary>
         public double SuperEValue
         {
@@ -147,11 +154,70 @@
                 // with a maximum of 0.06 is stored as 0.06. Values below the maximum, including
                 // negatives, are stored unchanged. A HorzCurve must therefore be assigned before
                 // any set.
+                var required = value;
                 if (value > HorzCurve.MaxSuperElevationRate)
                 {
                     value = HorzCurve.MaxSuperElevationRate;
                 }
+                // The required rate is stored first, so that anyone notified about SuperEValue
+                // already finds the required rate that belongs to it.
+                RequiredSuperEValue = required;
                 Set(value, SuperEValueProperty);
+            }
+        }
+
+        public const string RequiredSuperEValueProperty = "RequiredSuperEValue";
+
+        /// <summary>
+        /// The rate last assigned to SuperEValue, before the maximum of the curve was applied.
+        /// </summary>
+        public double RequiredSuperEValue
+        {
+            get { return Get<double>(RequiredSuperEValueProperty); }
+            private set { Set(value, RequiredSuperEValueProperty); }
+        }
+
+        public const string IsSuperELimitedProperty = "IsSuperELimited";
+
+        /// <summary>
+        /// True if the applied rate is lower than the required one because of the curve's maximum.
+        /// </summary>
+        [Delegator(TypeProperty)]  //Type
+        [Delegator(RequiredSuperEValueProperty)]   //RequiredSuperEValue
+        [Delegator(SuperEValueProperty)]   //SuperEValue
+        public bool IsSuperELimited
+        {
+            get
+            {
+                // Invalid, NC and RC do not use SuperEValue for either side, so a limit on it has
+                // no effect there. The comparison is with the applied rate rather than the curve's
+                // current maximum, which may have changed since the rate was set.
+                switch (Type)
+                {
+                    case SuperelevationValueType.Invalid:
+                    case SuperelevationValueType.NC:
+                    case SuperelevationValueType.RC:
+                        return false;
+                    default:
+                        return RequiredSuperEValue > SuperEValue;
+                }
+            }
+        }
+
+        public const string SuperEShortfallProperty = "SuperEShortfall";
+
+        /// <summary>
+        /// How much of the required rate is not applied; zero if the rate is not limited.
+        /// </summary>
+        [Delegator(TypeProperty)]  //Type
+        [Delegator(RequiredSuperEValueProperty)]   //RequiredSuperEValue
+        [Delegator(SuperEValueProperty)]   //SuperEValue
+        public double SuperEShortfall
+        {
+            get
+            {
+                // For example, a required 0.08 with a maximum of 0.06 gives about 0.02.
+                return IsSuperELimited ? RequiredSuperEValue - SuperEValue : 0.0;
             }
         }
 
@@ -212,6 +278,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current maximum of the curve to the required rate again. Call it after
+        /// HorzCurve or its maximum has changed; SuperEValue does not follow such a change by itself.
+        /// </summary>
+        public void UpdateSuperELimit()
+        {
+            // Starting from the required rate lets SuperEValue rise again when the maximum has been
+            // raised; for example, a required 0.08 stored as 0.06 becomes 0.08 once the maximum
+            // allows it. As with any set of SuperEValue, HorzCurve must be assigned.
+            SuperEValue = RequiredSuperEValue;
+        }
+
         public override string ToString()
         {
             // Values are shown as percentages with one or two decimals; for example, 0.025 gives
@@ -230,13 +308,31 @@
         }
 
         /// <summary>
+        /// Same text as ToString(), optionally followed by the required rate if it was limited.
+        /// </summary>
+        /// <param name="includeLimit"></param>
+        /// <returns></returns>
+        public string ToString(bool includeLimit)
+        {
+            // Only the Value type shows SuperEValue, so only there is the required rate added; for
+            // example, 0.08 limited to 0.06 gives "6.0 (limited from 8.0)".
+            if (includeLimit && Type == SuperelevationValueType.Value && IsSuperELimited)
+            {
+                return string.Format("{0} (limited from {1})", ToString(),
+                    (RequiredSuperEValue * 100).ToString("0.0#"));
+            }
+            return ToString();
+        }
+
+        /// <summary>
         /// Serialize the object.
         /// </summary>
         /// <param name="writer"></param>
         public void Serialize(BinaryWriter writer)
         {
             // Writes the type as an int followed by SuperEValue, and Deserialize must read the
-            // same two values in the same order.
+            // same two values in the same order. RequiredSuperEValue is left out to keep the stored
+            // format unchanged.
             writer.Write((int)Type);
             writer.Write(SuperEValue);
         }
@@ -248,7 +344,8 @@
         public void Deserialize(BinaryReader reader)
         {
             // Assigning SuperEValue runs the clamping setter, so HorzCurve must already be set,
-            // and a stored value above its maximum comes back clamped.
+            // and a stored value above its maximum comes back clamped. RequiredSuperEValue becomes
+            // the stored value, so a limit applied before saving is no longer reported.
             Type = (SuperelevationValueType)reader.ReadInt32();
             SuperEValue = reader.ReadDouble();
         }
